Searching for a product code that is not a plain number does not behave like a search. A scanned barcode with letters in it, or a very long one, ends in a "Search APL Record error" exception instead of the not-found result, and a code such as "1234.5" can be matched against a different product. Any such code, an empty one included, should be searched exactly as entered and otherwise reported as not found. It should get no check digit. Blanks around a code should not count as part of it. Results for plain digit codes must stay the same.

The trouble sits in the second APL search. When the code as given finds no record, I see the fallback code being built with decimal.Parse(upcplu) and a custom format whose leading 1 is a literal followed by 16 zeros. That treats the product code as a quantity. For a code made of digits it works, but nothing guarantees that a code is made of digits, least of all one that comes from a barcode reader.

The first consequence is a false error. Take a scanned "ABC12345". The direct search runs with that text and, say, finds nothing. Then decimal.Parse throws a FormatException, the catch logs it and rethrows it as "Search APL Record error". The comment in that catch says a missing record is reported through the flag and not through an exception, so the present behaviour breaks the method's own rule for the simplest kind of unknown code.

The second consequence is quieter and worse. decimal.Parse accepts signs, separators and fractions. With a culture that uses the point as decimal separator, a scanned "1234.5" parses to one thousand two hundred thirty-four and a half, and the format rounds it, so the fallback search asks for "10000000000001235". That is the fallback code of "1235", another code entirely. Where the point is a group separator, the same text becomes 12345, which is wrong in a different way and makes the result depend on device settings.

Length is the third way in. A decimal holds at most 29 digits, so a numeric barcode with 30 significant digits makes the parse overflow, and the user again gets an error for what is only an unknown code. Long numeric barcodes exist outside retail product labels, so I want the fallback to work on text and have no numeric limit at all.

Typed codes have a related weakness before the first search. Anything typed with 11 characters or fewer is padded and passed to UPCA_CheckDigit, and a 13-character one goes through EAN13_CheckDigit, whatever the characters are. What those helpers do with a letter still has to be checked, but neither possible answer is good: either they throw, or they return a digit that is glued to a code for which it has no meaning.

So the real question in both places is the same: is this code digits and nothing else? I want one small test, IsDigitsOnly, used by the check digit step and by the fallback step. It compares against '0' and '9' directly. char.IsDigit would also accept digits of other scripts, which decimal.Parse refuses today and which have no place in these codes.

The obvious alternative is to swap in a guarded parse and treat failure as not found. That removes the exception for "ABC12345" but leaves "1234.5" matching the wrong product, and catching FormatException around the parse has the same hole. Restricting the allowed number styles would close it, yet the 30-digit case would then be refused for a reason that has nothing to do with the code. Once the digits are known to be digits, there is no need for a number at all.

The fallback therefore becomes a plain string: a "1", then the code with its leading zeros dropped and padded back to 16. For "12345" this gives "10000000000012345", exactly what the format gives today. Dropping the zeros first matters for codes longer than 16 characters that start with zeros, because the parse loses those zeros too. A code of only zeros gives a 1 and 16 zeros either way, and more than 16 significant digits simply follow the 1, as they do now.

Blanks need a decision. decimal.Parse tolerates white space around a number, so a scanned "12345 " can reach its fallback record today, and a strict digit test alone would take that away. I trim the code once, before anything else. The direct search then also uses "12345", which is a small visible difference, but a sensible one, since the fallback already ignored the blanks. A typed "12345 " now gets its check digit from the five digits alone, and not from text with a blank in it.

An empty code is the odd corner. Scanned, it makes the parse throw today; typed, it is padded to eleven zeros and receives a check digit, so a search goes out for a code nobody entered. I let IsDigitsOnly return false for it. It then gets neither a check digit nor a fallback, and it comes out as not found unless the repository really holds such a record. A null code still fails inside the try, because Trim is called there, and is wrapped as before.

For typed digit codes the rules must not move. Up to 11 digits still get a digit computed from the padded form and appended to the unpadded code, 12 digits still pass unchanged, and 13 digits are still extended only when the last one is not the expected check digit. I move those rules into AddCheckDigit so the digit test stands once at the top and is not repeated in each condition, and the explanations move along with them.

Skipping the fallback leaves record as the first search returned it. The condition right after it already treats null and empty records as not found, so no separate exit is needed. I do want the comment there to say that a record may be missing because no second search was made. The catch comment has to change as well, since it still names parsing failures as a cause, and after this there is no parsing left.

For callers the signature and result type stay. The item entry form passes false for the scanned flag and the redemption presenter passes true, so both paths gain: the first from the check digit rule, the second from the fallback rule. The difference they can notice is a not-found result where an exception came before. They probably handle that flag already, because an unknown digit code produces it today.

A test should use a repository that records the codes it is asked for. Scanned "ABC12345" should produce one APL search and the not-found flag, and "1234.5" must never ask for "10000000000001235". Scanned "12345" should ask for "12345" and then "10000000000012345", and " 12345 " should do the same. A 30-digit code should end as not found without an exception. Typed "12345" should still carry its check digit, typed "12A45" none, and a failing repository should still surface as "Search APL Record error".

@@ -1,8 +1,9 @@
 /*
  * Looks up a product code in two steps through the injected RepositoryService: first an APL record
  * valid for the bin on the transaction date, then the item record for the same code. The result
- * either flags which step found nothing or carries both records. Repository errors in either step
- * are logged and rethrown, wrapped with the step's name.
+ * either flags which step found nothing or carries both records. A code that holds anything but
+ * digits is searched as it stands, without check digit or fallback code. Repository errors in
+ * either step are logged and rethrown, wrapped with the step's name.
  */
 using System;
 using OpenNETCF.IoC;
@@ -27,6 +28,11 @@
             this.repository = repository;
         }
 
+        /// <summary>
+        /// Searches the APL record and then the item record for a typed or scanned code. Blanks
+        /// around the code are ignored. The code may hold other characters than digits; if no
+        /// record exists for it, that is reported as not found like for any other code.
+        /// </summary>
         public SearchItemResult SearchItem(string bin, string upcplu, DateTime transactionDate, bool scannedItem) {
 
             logger.DebugFormat("ScanItem Start: {0} {1} {2}", bin, upcplu, scannedItem ? "YES" : "NO");
@@ -41,20 +47,13 @@
 
                 logger.Debug("Search APL Record");
 
-                // Only typed codes get a check digit, and the code itself stays unpadded; padding
-                // applies only to the digit calculation. A typed 12-digit code passes unchanged,
-                // and so does a 13-digit EAN that ends in its check digit; any other 13-digit one
-                // becomes 14 characters.
-                if (!scannedItem && upcplu.Length <= 11) {
-
-                    // Example: a typed "12345" is padded to "00000012345" only for the digit
-                    // calculation, and the digit is appended to "12345", giving a 6-character
-                    // code.
-                    upcplu = upcplu + BarcodeHelper.UPCA_CheckDigit(upcplu.PadLeft(11, '0'));
-
-                } else if (!scannedItem && upcplu.Length == 13 && BarcodeHelper.EAN13_CheckDigit(upcplu.Substring(0, 12)) != upcplu[12] - '0') {
-
-                    upcplu = upcplu + BarcodeHelper.EAN13_CheckDigit(upcplu.PadLeft(13, '0'));
+                // Blanks around the code are not part of it, for any of the searches below.
+                upcplu = upcplu.Trim();
+
+                // Only typed codes get a check digit.
+                if (!scannedItem) {
+
+                    upcplu = AddCheckDigit(upcplu);
                 }
 
 
@@ -64,18 +63,18 @@
 
                     logger.DebugFormat("APL NOT FOUND: {0}", upcplu);
 
-                    // The fallback code is built with the custom format: the leading '1' is a
-                    // literal and the 16 zeros pad the number, so "12345" becomes
-                    // "10000000000012345". A non-numeric code makes decimal.Parse throw, which the
-                    // catch below wraps.
-                    string tmpUpc = decimal.Parse(upcplu).ToString("10000000000000000");
-
-                    record = repository.SearchAPLRecord(bin, tmpUpc, transactionDate);
+                    // Only a code made of digits has a fallback code. Any other code keeps the
+                    // empty result of the first lookup.
+                    if (IsDigitsOnly(upcplu)) {
+
+                        record = repository.SearchAPLRecord(bin, BuildFallbackCode(upcplu), transactionDate);
+                    }
                 }
 
                 // Dates are compared without time, so a record that starts or ends on the
                 // transaction date still counts. The check applies to whichever lookup produced
-                // the record.
+                // the record, and a record still missing here, with or without a second lookup,
+                // is not found.
                 if (record == null || record.IsEmpty || 
                    (record.StartDate.HasValue && record.StartDate.Value.Date > transactionDate.Date) ||
                    (record.EndDate.HasValue && record.EndDate.Value.Date < transactionDate.Date)) {
@@ -94,8 +93,9 @@
 
                 logger.Error("Search apl record error", ex);
 
-                // A missing record is reported through the flag, not an exception; only repository
-                // or parsing failures reach this catch.
+                // A missing record is reported through the flag, not an exception, whatever
+                // characters the code holds. Failures of the repository or of the check digit
+                // calculation reach this catch.
                 throw new Exception("Search APL Record error", ex);
             }
             
@@ -141,6 +141,63 @@
 
             return result;
         }
+
+
+        #region Code helpers
+
+        /// <summary>
+        /// True if the code consists of the digits 0 to 9 only. A code is not an amount, so signs
+        /// and separators do not count as digits. An empty code gives false.
+        /// </summary>
+        private static bool IsDigitsOnly(string code) {
+
+            foreach (char c in code) {
+
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+
+            return code.Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the check digit to a typed code where one is missing. The code itself stays
+        /// unpadded; padding applies only to the digit calculation. A 12-digit code passes
+        /// unchanged, and so does a 13-digit EAN that ends in its check digit; any other 13-digit
+        /// one becomes 14 characters. A code with other characters has no check digit.
+        /// </summary>
+        private static string AddCheckDigit(string code) {
+
+            if (!IsDigitsOnly(code)) {
+                return code;
+            }
+
+            if (code.Length <= 11) {
+
+                // Example: "12345" is padded to "00000012345" only for the digit calculation, and
+                // the digit is appended to "12345", giving a 6-character code.
+                return code + BarcodeHelper.UPCA_CheckDigit(code.PadLeft(11, '0'));
+            }
+
+            if (code.Length == 13 && BarcodeHelper.EAN13_CheckDigit(code.Substring(0, 12)) != code[12] - '0') {
+
+                return code + BarcodeHelper.EAN13_CheckDigit(code.PadLeft(13, '0'));
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Builds the fallback code of a digits-only code: a '1' and the code without its leading
+        /// zeros, padded to 16 digits, so "12345" becomes "10000000000012345".
+        /// </summary>
+        private static string BuildFallbackCode(string code) {
+
+            return "1" + code.TrimStart('0').PadLeft(16, '0');
+        }
+
+        #endregion
 
 
         #region SearchItemResult class
